The Ctrl+keypad neighbour test only covers the east side, but the editor has eight keypad directions for linking neighbours. A wrong mapping for any other direction, such as a swapped row or column, would go unnoticed. The test should check every direction.

CtrlKeypadLinksANeighbour presses Ctrl with NumPad6 and types east.srm. It then checks three things: Neighbors[2, 1] holds the name, indicator [2, 1] shows image 1, and indicator [0, 1] shows image 0. That pins one cell of the 3 by 3 neighbour grid. The other tests add little to this. The round trip test links NumPad9 to [2, 0], and the Alt test relies on west being [0, 1]. A mapping that sent NumPad1 to the top row, or swapped the indices for NumPad2, would pass every current test.

I want to turn the fact into a theory with one row per keypad direction and keep the method name. The rows follow the keypad layout. NumPad7, 8 and 9 form row 0, NumPad4 and 6 are row 1, and NumPad1, 2 and 3 are row 2. As the round trip comment says, the first index is the column. The rows that other tests already show agree with this layout: 9 gives (2, 0), 6 gives (2, 1) and 4 gives (0, 1). The others are probably the same, and the theory is what confirms it. I could write eight separate facts, but they would repeat the same body, and a theory makes a missing or wrong direction obvious in one place.

Each row checks four things. The typed name lands at [x, y]. It is the only non-empty neighbour, which catches a key that writes two cells. The Alt test already shows this count is 1 for a single link. The indicator at [x, y] shows image 1, and the indicator on the opposite side, [2 - x, 2 - y], shows image 0. The opposite side never equals [x, y], because the centre is not a direction. I do not index the centre indicator, since it may not exist.

Take NumPad6, which gives x = 2 and y = 1. It checks Neighbors[2, 1] and that indicator [0, 1] is 0, so the original east assertions are all still made. Take NumPad1, which gives x = 0 and y = 2. Today nothing checks it. With the theory, the name must land at Neighbors[0, 2] and indicator [2, 0] must stay 0.

@@ -270,17 +270,29 @@
             }
         }
 
-        [Fact]
-        public void CtrlKeypadLinksANeighbour()
-        {
-            using (var editor = new Editor())
-            {
-                editor.Press(Keys.LeftControl, Keys.NumPad6);
-                editor.Type("east.srm");
-                Assert.Equal("east.srm", editor.Neighbors[2, 1]);
-                // Indicator image 1 marks a linked side and image 0 marks an unlinked one.
-                Assert.Equal(1, Get<Sprite[,]>(editor.game, "mapLinkIndicators")[2, 1].currentImage);
-                Assert.Equal(0, Get<Sprite[,]>(editor.game, "mapLinkIndicators")[0, 1].currentImage);
+        [Theory]
+        [InlineData(Keys.NumPad7, 0, 0)]
+        [InlineData(Keys.NumPad8, 1, 0)]
+        [InlineData(Keys.NumPad9, 2, 0)]
+        [InlineData(Keys.NumPad4, 0, 1)]
+        [InlineData(Keys.NumPad6, 2, 1)]
+        [InlineData(Keys.NumPad1, 0, 2)]
+        [InlineData(Keys.NumPad2, 1, 2)]
+        [InlineData(Keys.NumPad3, 2, 2)]
+        public void CtrlKeypadLinksANeighbour(Keys key, int x, int y)
+        {
+            using (var editor = new Editor())
+            {
+                // Each keypad direction links the neighbour at the matching place of the 3 by 3
+                // layout, with the first index as the column and row 0 at the top.
+                editor.Press(Keys.LeftControl, key);
+                editor.Type("side.srm");
+                Assert.Equal("side.srm", editor.Neighbors[x, y]);
+                Assert.Equal(1, editor.Neighbors.Cast<string>().Count(n => n != ""));
+                // Indicator image 1 marks a linked side and image 0 marks an unlinked one, such
+                // as the opposite side.
+                Assert.Equal(1, Get<Sprite[,]>(editor.game, "mapLinkIndicators")[x, y].currentImage);
+                Assert.Equal(0, Get<Sprite[,]>(editor.game, "mapLinkIndicators")[2 - x, 2 - y].currentImage);
             }
         }
 
